The capacity test for reservations only ever books slots for tomorrow, so nothing pins down that a party counts against its own day alone. If the overlap check compared time slots and ignored the date, a full morning tomorrow would block the same morning on every other day, and these tests would still pass.

Cover bookings on two different days for the same item. A full slot on one day must leave the other day free, in both directions, and each day must still hold to its own limit of three people. The existing checks stay as they are.

The gap comes from the `Booking` helper. It takes only a slot and a number of people, and it works out `ResDate` itself as `DateTime.Now.AddDays(1)` in `yyyyMMdd` form. Every order a test can build through it therefore falls on the same day. The rule under test has two halves, the time of day and the date, and the tests can only vary the first.

That matters because the date is an easy condition to lose from an overlap query. Suppose the service summed `CustomerNum` over every stored order whose `TimeSlot` overlaps, without looking at `ResDate`. The rows the present test expects, `10:00-11:00/2`, `10:30-11:30/1` and `11:00-12:00/1`, would come out the same, since all of them share one date. A shop with a busy morning tomorrow would then turn customers away on quiet days, and no check here would notice.

I let the helper take the number of days ahead, with 1 as the default. The existing scenario keeps calling it with two arguments and gets exactly the date it gets today. The other choice is to pass a finished date number in, but then each caller has to repeat the clock and format logic that the helper exists to hide. A second helper for another day would duplicate the whole input object for the sake of one field. The local called `tomorrow` becomes `day`, because the old name would be wrong for any other offset, and the comment above it has to say the same.

I want the new scenario as a fact of its own and not as more steps in the present one. The present fact is a chain where each booking runs after the ones stored before it, and its final list of rows is easy to read because it is short. Mixing a second day into that chain would make a failure harder to place. A separate fact also has a name that states the rule: a party counts only against the day it is booked for.

Two facts need the same member, settings and item, so the seeding moves into a shared `Seed` method, which begins with `Clear()` just as the test body does now. The inserts themselves stay as they are. Seeding still happens before the `try`, so the order of clearing, seeding, booking and clearing again is the same for the existing fact. Both facts use one company id, which is safe because xUnit runs the tests of one class one after another, and each starts from cleared tables.

With the limit at three, the new scenario first books `10:00-11:00` for three people tomorrow, which fills it. One more person at `10:30-11:30` tomorrow would make four, so the expected code is `250013`. That step shows that tomorrow really is full; without it, an acceptance on the other day would prove little. Then two people book `10:30-11:30` two days ahead. Under the right rule there is nobody on that day and the booking is accepted. Under a rule blind to the date it would be three plus two, five, and it would be refused.

The later day then has to keep a limit of its own. Two people at `10:00-11:00` on that day overlap the stored party of two, which makes four and is refused with `250013`, while one person makes three and is accepted. With today's helper none of this can be expressed: `Booking("10:30-11:30", 2)` always carries tomorrow's number, whereas `Booking("10:30-11:30", 2, 2)` carries the number of the day after.

I also want the reverse direction, because a query could compare dates with a bound instead of equality and pass the steps above. So the last booking is `11:00-12:00` for three people tomorrow. It only touches tomorrow's full slot at 11:00, but it does overlap the later day's `10:30-11:30` party of two. It is accepted only if the later day is left out of the count; otherwise the sum would be five.

For the stored rows I read the same slot and people text as the existing fact does, but I sort by `CustomerNum` as well as `TimeSlot`, since two accepted bookings now share `10:00-11:00` and their order would otherwise be left to the database. The expected list is `10:00-11:00/1`, `10:00-11:00/3`, `10:30-11:30/2` and `11:00-12:00/3`. I do not put the date in that text: the result codes already separate the two days, and the order table's date column is something I would have to check first.

Some limits remain. The helper reads the clock on each call, so a run that crosses midnight would shift the days partway through; that is already true today and I leave it. Two days ahead is well inside the 30-day advance window named in the helper's comment. The header and the note in `Clear` speak of tomorrow or of a single test, and the class summary does not mention other days, so their wording has to follow.

@@ -1,9 +1,9 @@
 /*
- * Checks which bookings of tomorrow's slots the reservation service accepts for one bookable item.
- * The test seeds a walk-in member, shop settings with every day's hours at 09:00-18:00, and an
- * item with AvailableTimes 3 and 60-minute slots. It books five slots in order through a helper
- * that builds a new service on a shared context each time, then checks the result codes and the
- * rows stored.
+ * Checks which bookings of the next two days' slots the reservation service accepts for one
+ * bookable item. Each test seeds a walk-in member, shop settings with every day's hours at
+ * 09:00-18:00, and an item with AvailableTimes 3 and 60-minute slots. It books slots in order
+ * through a helper that builds a new service on a shared context each time, then checks the
+ * result codes and the rows stored.
  */
 using System;
 using System.Linq;
@@ -21,8 +21,8 @@
     /// The bookings a service's time slots take (ReservationOrderService.AddReservationOrderInfo as
     /// the booking save calls it, on luck_test): with no staff member chosen, the people booked in
     /// slots that overlap a new booking's slot and the new party together stay within what the
-    /// service may serve at once, slots that only touch do not count, and a slot outside the day's
-    /// opening hours is refused.
+    /// service may serve at once, slots that only touch do not count, nor do parties booked for
+    /// another day, and a slot outside the day's opening hours is refused.
     /// </summary>
     public class BookingCapacityTests
     {
@@ -31,24 +31,23 @@
 
         private static void Clear()
         {
-            // Deletes the company's member, settings, item and order rows, which are all this test
-            // seeds or writes.
+            // Deletes the company's member, settings, item and order rows, which are all these tests
+            // seed or write.
             AppCompany.Clear(CompId, "tbl_member_card", "tbl_reservation_settings", "tbl_reservation_item", "tbl_reservation_order");
         }
 
-        private static PayReservationOrderInputDto Booking(string slot, int people)
+        private static PayReservationOrderInputDto Booking(string slot, int people, int daysAhead = 1)
         {
-            // The date is taken from the clock as a yyyyMMdd number one day ahead, so it is always
-            // in the future and inside the 30-day advance window seeded below.
-            var tomorrow = long.Parse(DateTime.Now.AddDays(1).ToString("yyyyMMdd"));
+            // The date is taken from the clock as a yyyyMMdd number, tomorrow unless the test asks
+            // for a later day, so it is in the future and inside the 30-day advance window seeded below.
+            var day = long.Parse(DateTime.Now.AddDays(daysAhead).ToString("yyyyMMdd"));
             return new PayReservationOrderInputDto
             {
-                Order = new ReservationOrderInfoInputDto { ProjectID = "at-rv-item", TimeSlot = slot, ResDate = tomorrow, CustomerNum = people, Source = 1, Mobile = "13100000000", CustomerName = "客" }
+                Order = new ReservationOrderInfoInputDto { ProjectID = "at-rv-item", TimeSlot = slot, ResDate = day, CustomerNum = people, Source = 1, Mobile = "13100000000", CustomerName = "客" }
             };
         }
 
-        [Fact]
-        public void Overlapping_bookings_stay_within_what_the_service_serves_at_once_and_within_opening_hours()
+        private static void Seed()
         {
             Clear();
             // Builds the JSON array stored in ReservationTime: seven entries, 周一 to 周日, each
@@ -62,6 +61,12 @@
                 // 2 + 1 = 3 is accepted.
                 conn.Execute("INSERT INTO tbl_reservation_item (Id, AvailableTimes, BillMode, GoodsName, IsDelete, State, ShopID, TimeInterval, CompID) VALUES ('at-rv-item', 3, 0, '按摩', 0, 0, @ShopId, 60, @CompId)", new { ShopId, CompId });
             }
+        }
+
+        [Fact]
+        public void Overlapping_bookings_stay_within_what_the_service_serves_at_once_and_within_opening_hours()
+        {
+            Seed();
             try
             {
                 var context = AppCompany.Context(CompId, ShopId);
@@ -92,5 +97,38 @@
                 Clear();
             }
         }
+
+        [Fact]
+        public void A_party_counts_only_against_the_day_it_is_booked_for()
+        {
+            Seed();
+            try
+            {
+                var context = AppCompany.Context(CompId, ShopId);
+                Func<string, int, int, ToResultJson> book = (slot, people, daysAhead) => new ReservationOrderService(context).AddReservationOrderInfo(Booking(slot, people, daysAhead));
+
+                // A party of 3 fills tomorrow's 10:00-11:00, so one more in an overlapping slot is refused.
+                var first = book("10:00-11:00", 3, 1);
+                Assert.True(first.status == 1, first.code + " " + first.msg);
+                Assert.Equal("250013", book("10:30-11:30", 1, 1).code);
+                // The day after is still empty: 2 are accepted, where both days together would make 5.
+                Assert.Equal(1, book("10:30-11:30", 2, 2).status);
+                // That day keeps its own limit: 2 + 2 = 4 is refused and 2 + 1 = 3 is accepted.
+                Assert.Equal("250013", book("10:00-11:00", 2, 2).code);
+                Assert.Equal(1, book("10:00-11:00", 1, 2).status);
+                // Tomorrow's 11:00-12:00 overlaps only the later day's 10:30-11:30 party, which
+                // does not count here either.
+                Assert.Equal(1, book("11:00-12:00", 3, 1).status);
+                using (var conn = new MySqlConnection(ApiCall.Business()))
+                {
+                    var saved = conn.Query<string>("SELECT CONCAT(TimeSlot, '/', CustomerNum) FROM tbl_reservation_order WHERE CompID = @CompId ORDER BY TimeSlot, CustomerNum", new { CompId }).ToArray();
+                    Assert.Equal(new[] { "10:00-11:00/1", "10:00-11:00/3", "10:30-11:30/2", "11:00-12:00/3" }, saved);
+                }
+            }
+            finally
+            {
+                Clear();
+            }
+        }
     }
 }
